DocumentWatcher only does its job for objects added after the first StartWatching call. Objects already in the document are never picked up. Stop leaves handlers attached to everything recorded so far, and later StartWatching calls do nothing, even for another document. A component that has lost a parameter also keeps a stale handler and record after deletion, and that record can make a later registration throw.

Watching should cover the whole current document, stopping should release everything that was attached, and the watcher should be restartable or able to move to another document. Repeated calls for the same document must stay harmless.

The watcher is meant to know which objects live in a Grasshopper document and to hold change handlers on them. Today it does this for only part of a document's life. StartWatching stores the document, subscribes to ObjectsAdded and ObjectsDeleted, and looks at nothing the document already holds. Whatever was on the canvas before the call stays unknown to the watcher for good.

The other end has a matching gap. Stop removes the two document subscriptions and does nothing else. The objects and parameters recorded until then keep delegates that point back to this watcher, so any of them that stays alive keeps the watcher alive too, and it goes on receiving ObjectChanged and SolutionExpired after it was told to stop.

Stop also leaves the document field set, while StartWatching acts only when that field is null. The first call is therefore the only one that ever has an effect. After Stop, a call with the same document returns without subscribing, and so does a call with a different one. The caller gets no sign that nothing is being watched.

I want one rule behind all of this: while a document is being watched, its objects are recorded and carry handlers; when it is not, nothing is recorded and nothing carries them. StartWatching has to establish that state and Stop has to undo it completely, including setting the document back to null. Moving to another document is then simply Stop followed by a fresh start.

IteratorComponent creates the watcher with no arguments and passes a document to StartWatching, so both signatures stay as they are. That call is probably repeated over the component's life, so a repeat with the same document has to remain a cheap no-op. I compare the argument with the stored document and return early when they match. A null passed while a document is being watched is ignored today, and I keep that, because a momentary null should not tear down a working watch.

A null passed when nothing is being watched still fails on the subscription, exactly as a first call with null does now. The one shift is that a stopped watcher counts as not watching, so null after Stop fails as well, where today it is silently ignored. I accept that: it is the same answer a new watcher gives, and hiding it would bring back the silent non-start I am trying to remove.

For the existing objects I subscribe first and then walk document.Objects, sending each one through RegisterObjectHandler. The alternative is a separate path for initial objects, but that would duplicate the attaching code and could drift from it. If StartWatching runs while the document is in the middle of adding something, an object may show up in the walk and then again in an add event. Registration ignores an instance id it already has, so the overlap attaches nothing twice.

Releasing is where the parameter bookkeeping gets in the way. The parameters dictionary is flat, keyed by parameter id, and on deletion the code walks the component's current Params.Input and Params.Output to decide what to detach. That is only correct if the component still has the parameters it had at registration. Components with a variable parameter list break that assumption.

Take a component registered with inputs A and B and output C. Three parameter entries are recorded and three ObjectChanged handlers are attached. The user then removes B and deletes the component. Under the present lines the loops visit A and C only, so B keeps its handler and its entry. If a parameter with B's id turns up in a later registration, Dictionary.Add throws an ArgumentException part way through. With the walk over existing objects, the same failure could abort StartWatching itself.

So I change the dictionary to hold, per component id, the list of parameters that were actually given a handler. In the example the component's id maps to the list A, B, C, and releasing the component goes through that list, so B is detached along with the others and the whole entry disappears. Parameter ids are no longer dictionary keys, so a repeated one cannot throw. The list goes into the dictionary before the loops fill it, which means the record already exists while handlers are being attached.

Another option is to keep the flat dictionary and have Stop detach every value in it. That would fix Stop but leave single deletions wrong, and there would be two different ways of releasing. With per-component records, a deletion and a full stop share the same code. I put it in a small ReleaseObject method that takes the recorded id rather than an object, so Stop does not rely on an object's id still being what it was when it was recorded. Stop copies the keys first, because releasing removes from the dictionary it would otherwise be enumerating.

In numbers: for a document already holding three objects, the present StartWatching records none of them, while the new one records all three. Calling Stop and then StartWatching with a second document holding two objects leaves today's watcher subscribed to neither document. Under the new lines the first three objects are released, the second document is subscribed to, and its two objects are recorded. Calling StartWatching with that second document once more changes nothing.

One limit stays. A parameter that a component gains after being registered still gets no handler, because nothing here reacts to a change in the parameter list. On release it is simply absent from the list, which is right since nothing was attached to it. Following such changes live is a separate question about which event to trust, and I leave it out. The comments that describe the old start and stop behaviour do have to change, both at the top of the file and on StartWatching.

A test should pin the lifecycle with a real GH_Document: objects present before the start are recorded, an add event repeating one of them does not attach twice, Stop leaves both dictionaries empty, and a restart or a switch records only the new document's objects. It should also register a component, remove one of its inputs, delete the component and check that no parameter record remains. The handlers themselves are probably best observed through the dictionaries, unless a test can count subscribers. The cost is a single pass over the document when watching begins, which seems reasonable for what it buys.

@@ -1,9 +1,10 @@
 /*
- * Tracks objects added to and removed from one Grasshopper document and attaches change handlers
- * to them. StartWatching subscribes to the document's add and delete events. Each added object is
- * recorded by instance id and gets ObjectChanged and SolutionExpired handlers; a component's input
- * and output parameters also get ObjectChanged handlers. Deleting an object reverses those steps.
- * Stop unsubscribes from the document events but leaves the per-object handlers in place.
+ * Tracks the objects of one Grasshopper document at a time and attaches change handlers to them.
+ * StartWatching subscribes to the document's add and delete events and registers the objects it
+ * already holds. Each registered object is recorded by instance id and gets ObjectChanged and
+ * SolutionExpired handlers; a component's input and output parameters also get ObjectChanged
+ * handlers. Deleting an object reverses those steps. Stop reverses them for every recorded object
+ * and unsubscribes from the document, after which StartWatching can be called again.
  */
 using Grasshopper.Kernel;
 using System;
@@ -25,9 +26,13 @@
         /// </summary>
         private Dictionary<string, IGH_DocumentObject> objects;
         /// <summary>
-        /// Parameters of watched components, keyed by instance id string.
+        /// Parameters that were given a handler, listed per watched component and keyed by the
+        /// component's instance id string.
         /// </summary>
-        private Dictionary<string, IGH_DocumentObject> parameters;
+        private Dictionary<string, List<IGH_Param>> parameters;
+        /// <summary>
+        /// The document being watched, or null while nothing is watched.
+        /// </summary>
         private GH_Document document;
         private GH_Document.ObjectsAddedEventHandler objectAddedHandler;
         private GH_Document.ObjectsDeletedEventHandler objectDeletedHandler;
@@ -36,7 +41,7 @@
         public DocumentWatcher()
         {
             this.objects = new Dictionary<string, IGH_DocumentObject>();
-            this.parameters = new Dictionary<string, IGH_DocumentObject>();
+            this.parameters = new Dictionary<string, List<IGH_Param>>();
             this.handler = new IGH_DocumentObject.ObjectChangedEventHandler(ObjectChanged);
             this.solutionHandler = new IGH_DocumentObject.SolutionExpiredEventHandler(SolutionExpired);
             this.objectAddedHandler = new GH_Document.ObjectsAddedEventHandler(ObjectsAdded);
@@ -44,17 +49,26 @@
         }
 
         /// <summary>
-        /// Only the first call has an effect: document is never reset, Stop included, so later
-        /// calls return without subscribing, even with another document. Objects already present
-        /// when watching starts are not registered; only later additions are.
+        /// Watches a document, including the objects it already holds. A call with the document
+        /// being watched, or with null while one is being watched, has no effect; a call with
+        /// another document stops watching the current one first.
         /// </summary>
         public void StartWatching(GH_Document document)
         {
-            if (this.document == null)
+            if (this.document != null && (document == null || document == this.document))
             {
-                this.document = document;
-                this.document.ObjectsAdded += objectAddedHandler;
-                this.document.ObjectsDeleted += objectDeletedHandler;
+                return;
+            }
+
+            this.Stop();
+            this.document = document;
+            this.document.ObjectsAdded += objectAddedHandler;
+            this.document.ObjectsDeleted += objectDeletedHandler;
+
+            // An add event that repeats one of these objects is ignored by RegisterObjectHandler.
+            for (int i = 0; i < document.Objects.Count; i++)
+            {
+                this.RegisterObjectHandler(document.Objects[i]);
             }
         }
 
@@ -64,6 +78,15 @@
             {
                 document.ObjectsAdded -= objectAddedHandler;
                 document.ObjectsDeleted -= objectDeletedHandler;
+
+                // ReleaseObject removes entries, so the keys are copied before the loop.
+                List<string> watched = new List<string>(objects.Keys);
+                for (int i = 0; i < watched.Count; i++)
+                {
+                    this.ReleaseObject(watched[i]);
+                }
+
+                document = null;
             }
         }
 
@@ -102,19 +125,20 @@
                 if (obj is IGH_Component)
                 {
                     IGH_Component comp = (IGH_Component)obj;
+                    List<IGH_Param> attached = new List<IGH_Param>();
+                    this.parameters.Add(iid, attached);
 
                     for (int i = 0; i < comp.Params.Input.Count; i++)
                     {
                         IGH_Param param = comp.Params.Input[i];
-                        // Dictionary.Add throws if this parameter id is already recorded.
-                        this.parameters.Add(param.InstanceGuid.ToString(), param);
+                        attached.Add(param);
                         param.ObjectChanged += handler;
                     }
 
                     for (int i = 0; i < comp.Params.Output.Count; i++)
                     {
                         IGH_Param param = comp.Params.Output[i];
-                        this.parameters.Add(param.InstanceGuid.ToString(), param);
+                        attached.Add(param);
                         param.ObjectChanged += handler;
                     }
                 }
@@ -123,30 +147,30 @@
 
         private void UnregisterObjectHandler(IGH_DocumentObject obj)
         {
-            string iid = obj.InstanceGuid.ToString();
+            this.ReleaseObject(obj.InstanceGuid.ToString());
+        }
+
+        /// <summary>
+        /// Detaches the handlers recorded under an instance id. Parameters come from the record,
+        /// not from the component, whose parameter list may have changed since registration.
+        /// </summary>
+        private void ReleaseObject(string iid)
+        {
+            IGH_DocumentObject obj;
             // Objects that were never registered are ignored.
-            if (objects.ContainsKey(iid))
+            if (objects.TryGetValue(iid, out obj))
             {
                 objects.Remove(iid);
                 obj.ObjectChanged -= handler;
                 obj.SolutionExpired -= solutionHandler;
 
-                if (obj is IGH_Component)
+                List<IGH_Param> attached;
+                if (parameters.TryGetValue(iid, out attached))
                 {
-                    IGH_Component comp = (IGH_Component)obj;
-
-                    for (int i = 0; i < comp.Params.Input.Count; i++)
+                    parameters.Remove(iid);
+                    for (int i = 0; i < attached.Count; i++)
                     {
-                        IGH_Param param = comp.Params.Input[i];
-                        this.parameters.Remove(param.InstanceGuid.ToString());
-                        param.ObjectChanged -= handler;
-                    }
-
-                    for (int i = 0; i < comp.Params.Output.Count; i++)
-                    {
-                        IGH_Param param = comp.Params.Output[i];
-                        this.parameters.Remove(param.InstanceGuid.ToString());
-                        param.ObjectChanged -= handler;
+                        attached[i].ObjectChanged -= handler;
                     }
                 }
             }
